Ads requested when a menu screen closes are paced differently from the others. With a frequency of 3, showing a screen or asking manually yields an ad on the fourth matching request, but closing a screen needs a fifth, although all three share one counter. The rule and the weighted pick are also written out three times, and the pick relies on a dictionary enumerating in insertion order, which is not guaranteed. All three kinds of request should follow the same pacing and the same weighted choice, with closing screens adopting the fourth-request behaviour. Showing screens and manual requests must behave as today.

The mediator answers three kinds of request: a menu screen is shown, a menu screen is hidden, or someone calls ManualShow with a name. Each gathers the providers that match, checks how many matching requests have passed since the last ad, and either rolls a weighted choice or bumps the counter. That is one job, but it stands in three separate bodies, and they have already drifted apart.

The drift that matters is the comparison. HandleMenuScreenShown and ManualShow let an ad through when m_currentIteration >= m_frequency, while HandleMenuScreenHidden asks for m_currentIteration > m_frequency. All three read and write the same m_currentIteration, so the counter has no separate meaning for hidden screens that could justify a different bound. The comment in ManualShow says its threshold matches the show handler, but nothing explains why the hide handler's does not.

Take the default frequency of 3, a counter at 0, and only hidden screens that match an enabled provider with a positive weight. Today the counter is 0, 1, 2 and 3 on the first four events, none of which is greater than 3, so each just increments it. The fifth event sees 4 and shows the ad. With the shared rule, the first three events increment and the fourth sees 3, which satisfies >=, so the ad comes one event earlier, exactly as it does for shown screens.

A frequency of 0 makes the gap plainer. For a shown screen, 0 >= 0 holds and every matching event gives an ad. For a hidden screen, 0 > 0 fails, so the first event only increments and the second shows. The same setting therefore means every time on one path and every other time on the other. Afterwards it means every time on both.

I could change the single operator in the hide handler and stop there. That would cure the symptom and leave three copies of the rule free to diverge again at the next adjustment. Since the only true difference between the paths is which tag table they consult, I prefer to have the gathering, the threshold, the roll and the reset in one private method, RequestAd, and let the three entry points say only what they are asking for.

I choose >= as the common rule rather than >. Two of the three paths already use it, and the level end screen asks for its ad through ManualShow with the name LevelEndScreen, so moving that path to the stricter bound would alter the pacing players get there. Bringing the odd one into line touches the fewest callers. The visible consequence is that ads on closing screens come one matching request sooner, which is the point of the work.

The entry points differ in how they match. A shown screen looks in screenShowTags, a hidden one in screenHideTags, and ManualShow accepts a name found in either. I express that with a small private flags enum, AdTrigger, with ScreenShown and ScreenHidden, and a helper called RespondsTo that tests each table whose flag is set. ManualShow passes both flags. Two boolean parameters would also do, but a call reading true, false says nothing at the call site, and passing a delegate would be heavier than two table lookups deserve.

The order of tests inside the filter stays as it is: tag lookup first, then provider.enabled, then probability above 0. For ManualShow the show table is still consulted before the hide table, and a provider that has the name in both is still added once, because the two lookups are joined by an or. So its share of the total weight does not double.

The weighted pick has a quieter weakness. The candidates go into a Dictionary keyed by running totals, and the loop takes the first key above the roll. That only works if enumeration yields the keys in ascending order. In practice a freshly filled dictionary with no removals tends to enumerate in insertion order, but the type makes no such promise, and the odds should not depend on it.

With weights 2, 3 and 5 the keys are 2, 5 and 10, and the roll lies between 0 and 9. A roll of 4 is not below 2 but is below 5, so the second provider is chosen. Were 10 to come out of the dictionary first, 4 would be below it and the third provider would win, as it would for every other roll. A List of KeyValuePair holds the totals in the order they were added, which is ascending because every weight that gets in is positive. The loop over the pairs can then stay just as it reads now, and that same roll of 4 picks the second provider by guarantee rather than by habit.

I considered dropping the running totals altogether and subtracting weights from the roll instead. It would give the same distribution, but the existing comments already explain the running totals well, and keeping that scheme means the same roll leads to the same provider as before for shown screens and manual requests. There is still exactly one call to Random.Range per ad that goes out, over the same range, so the odds are untouched.

Some boundaries should hold. When no provider matches, the counter must not move, since it only counts requests that somebody could have answered; the providers.Count check that guards this stays in the shared body. One small shift is that both event handlers now read screen.name up front, before the provider array is examined. The screen is probably always alive when its own event fires, so I accept that rather than thread the MenuScreen through a method that ManualShow also needs to call with a plain string.

ManualShow keeps its public signature. The menu tests already drive it, once with 400 calls in a row and once recording the shown count over six calls, and both should come out the same. From a fresh counter with frequency 3, six calls that match leave the count at 0, 0, 0, 1, 1, 1 under either form, since the fourth call shows and the two after it only count up again.

What is worth pinning down in addition is the hide path: from a fresh counter at frequency 3, the fourth matching hidden screen shows an ad and the third does not, and at frequency 0 each one does. A mixed run is useful too, say two shown screens, one hidden, then another hidden that gets the ad, because it proves that the counter is shared. Finally, a provider tagged only for showing should stay silent when that screen closes, yet still answer a manual request for the same name.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Ad Mediator is a class that determines what provider to use when the appropriate game events
 /// occur. The probability that a given provider is used is based on the weight each provider has and the
-/// frequency that ads should play.
+/// frequency that ads should play. Screens being shown, screens being hidden and manual requests all
+/// count toward the same frequency and go through the same weighted pick.
 /// </summary>
 public class AdMediator : MonoBehaviour
 {
     #region ~ Variables ~
     private BaseAdProvider[] m_adProviders;
 
+    // Matching requests since the last ad, whatever triggered them. An ad shows once this has
+    // reached m_frequency, so a frequency of 3 gives an ad on every fourth matching request.
     private int m_currentIteration = 0;
     private int m_frequency = 3; // default value
 
@@ -49,20 +52,34 @@
     /// <param name="screen">The MenuScreen that was shown.</param>
     void HandleMenuScreenShown(MenuScreen screen)
     {
-        Dictionary<int,BaseAdProvider> providers = new Dictionary<int,BaseAdProvider>();
+        RequestAd(screen.name, AdTrigger.ScreenShown);
+    }
+
+    /// <summary>
+    /// Handle one request for an ad, whatever caused it. If any provider responds, the request either
+    /// shows an ad from a provider picked by weight or counts toward the next one. If none responds,
+    /// the request is not counted.
+    /// </summary>
+    /// <param name="screenName">The name to look up in the providers' tags.</param>
+    /// <param name="triggers">The triggers a provider may respond to; one match is enough.</param>
+    void RequestAd(string screenName, AdTrigger triggers)
+    {
+        // A list rather than a dictionary: the pick needs the keys in ascending order, and only a
+        // list guarantees that they come back in the order they were added.
+        List<KeyValuePair<int,BaseAdProvider>> providers = new List<KeyValuePair<int,BaseAdProvider>>();
         if (m_adProviders != null)
         {
             // Keys are running totals of the weights. Weights 2, 3, 5 give keys 2, 5, 10; the
             // first key above the roll picks the provider.
             int sum = 0; // sum of all probabilities
-            // get a list of providers that respond the the show tag of the given screen
+            // get a list of providers that respond to the given screen for any of the triggers
             foreach (BaseAdProvider provider in m_adProviders)
             {
                 // A provider with probability 0 would repeat the previous key, so it is left out.
-                if (provider.screenShowTags.ContainsKey(screen.name) && provider.enabled && provider.probability > 0)
+                if (RespondsTo(provider, screenName, triggers) && provider.enabled && provider.probability > 0)
                 {
                     sum = sum + provider.probability;
-                    providers.Add(sum, provider);
+                    providers.Add(new KeyValuePair<int,BaseAdProvider>(sum, provider));
                 }
             }
 
@@ -78,7 +95,7 @@
                     {
                         if (rand < provider.Key)
                         {
-                            provider.Value.ShowAd(screen.name);
+                            provider.Value.ShowAd(screenName);
                             m_currentIteration = 0;
                             break;
                         }
@@ -100,86 +117,16 @@
     /// <param name="screen">The MenuScreen that was closed.</param>
     void HandleMenuScreenHidden(MenuScreen screen)
     {
-        Dictionary<int,BaseAdProvider> providers = new Dictionary<int,BaseAdProvider>();
-        if (m_adProviders != null)
-        {
-            int sum = 0; // sum of all probabilities
-            // get a list of providers that respond the the hide tag of the given screen
-            foreach (BaseAdProvider provider in m_adProviders)
-            {
-                if (provider.screenHideTags.ContainsKey(screen.name) && provider.enabled && provider.probability > 0)
-                {
-                    sum = sum + provider.probability;
-                    providers.Add(sum, provider);
-                }
-            }
-
-            if (providers.Count > 0)
-            {
-                // determine whether or not an ad should show
-                if (m_currentIteration > m_frequency)
-                {
-                    int rand = UnityEngine.Random.Range(0,sum);
-                    foreach (KeyValuePair<int,BaseAdProvider> provider in providers)
-                    {
-                        if (rand < provider.Key)
-                        {
-                            provider.Value.ShowAd(screen.name);
-                            m_currentIteration = 0;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                m_currentIteration++;
-            }
-            }
-        }
+        RequestAd(screen.name, AdTrigger.ScreenHidden);
     }
 
+    /// <summary>
+    /// Send a request for an ad without a menu event. It is paced and weighted like the menu requests.
+    /// </summary>
+    /// <param name="name">A screen name; a provider with it in either tag table qualifies.</param>
     public void ManualShow(string name)
     {
-        Dictionary<int,BaseAdProvider> providers = new Dictionary<int,BaseAdProvider>();
-        if (m_adProviders != null)
-        {
-            int sum = 0; // sum of all probabilities
-            // get a list of providers that respond the the show tag of the given screen
-            foreach (BaseAdProvider provider in m_adProviders)
-            {
-                // A name in either tag table qualifies; the threshold matches the show handler.
-                if (provider.screenShowTags.ContainsKey(name) || provider.screenHideTags.ContainsKey(name))
-                {
-                    if (provider.enabled && provider.probability > 0)
-                    {
-                        sum = sum + provider.probability;
-                        providers.Add(sum, provider);
-                    }
-                }
-            }
-
-            if (providers.Count > 0)
-            {
-                // determine whether or not an ad should show
-                if (m_currentIteration >= m_frequency)
-                {
-                    int rand = UnityEngine.Random.Range(0,sum);
-                    foreach (KeyValuePair<int,BaseAdProvider> provider in providers)
-                    {
-                        if (rand < provider.Key)
-                        {
-                            provider.Value.ShowAd(name);
-                            m_currentIteration = 0;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                m_currentIteration++;
-            }
-            }
-        }
+        RequestAd(name, AdTrigger.ScreenShown | AdTrigger.ScreenHidden);
     }
 
     /// <summary>
@@ -191,4 +138,26 @@
         // Fractional values are truncated toward zero.
         m_frequency = (int)json.GetNumber("frequency");
     }
+
+    #region ~ Triggers ~
+    /// <summary>
+    /// What a request for an ad stems from. Each value stands for one tag table of a provider, and
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    private enum AdTrigger
+    {
+        ScreenShown = 1,
+        ScreenHidden = 2
+    }
+
+    /// <summary>
+    /// Whether a provider has the given screen in the tag table of at least one of the triggers.
+    /// </summary>
+    static bool RespondsTo(BaseAdProvider provider, string screenName, AdTrigger triggers)
+    {
+        return ((triggers & AdTrigger.ScreenShown) != 0 && provider.screenShowTags.ContainsKey(screenName))
+            || ((triggers & AdTrigger.ScreenHidden) != 0 && provider.screenHideTags.ContainsKey(screenName));
+    }
+    #endregion /Triggers
 }
